Level stepping is written out twice, once when a level is finished and once for the cheat console's next and previous buttons. Each copy repeats the per-mode switch and hard-codes the mode sizes (60 for Adventure, 100 for Arcade and TrophyWay) on its own, so the two can easily drift apart. Worse, a cheat jump changes the mode's stored level but reloads using a level number it never refreshes, so it probably reloads the level already being played. Each mode's size should be defined once and shared by both paths. Normal progression, wrapping, progress tracking and the Adventure completion reward must not change, and a cheat jump should load the level it chose.

Two methods in this component move the player between levels. NextLevel runs when the level-complete condition holds. It first calls Player.GameplayToPlayer, then takes one switch branch per game mode, and finally calls Player.PlayerToGameplay and O_Menu.S_Config. O_CheatsLevelChange runs when the bLevelNext or bLevelPrev console button is clicked. It has its own switch over the same three modes, clamps the result, sets currentLevel from levelNumber and calls O_Editor.ReloadLevel.

The mode sizes are spelled out separately in each switch. NextLevel compares against 60 for Adventure and 100 for the other two. O_CheatsLevelChange passes 60 and 100 to Utilites.FixValue. Nothing ties those numbers together. If someone adds levels to Arcade and updates only one method, the game wraps at one bound while the cheat clamps at the other. The three branches in each switch also differ only in which Player field they touch, apart from a few real special cases.

The second weakness is in O_CheatsLevelChange. It writes the new value into Player.adventureCurrentLevel, Player.arcadeCurrentLevel or Player.trophywayCurrentLevel, and then does currentLevel = levelNumber. levelNumber is never touched in that method, so it still holds the number of the level being played. Elsewhere the arcade menu assigns levelNumber straight from Player.arcadeCurrentLevel before a level starts, so levelNumber probably means the current level within the mode. The level loader builds its name from O_Gameplay.gameMode and O_Gameplay.currentLevel, so the reload most likely brings back the same level. The next jump would then start from a Player value that no longer matches what is on screen. The cheat therefore appears to do nothing, even though the stored mode level creeps forward or back with each click.

My plan is to give each mode's size one definition, as public constants beside the other static state. Three small static helpers then cover everything that varies by mode. LevelsCount returns the size for a mode name, or 0 for a name it does not know. GetModeLevel and SetModeLevel read and write the matching Player current-level field. UpdateModeProgress raises the progress counter for the modes that have one. Both level paths become a short mode-independent sequence over these helpers, and the real special cases stay in a small switch.

I keep switches on the mode string rather than building a lookup table of delegates or an array indexed by mode. These two methods already branch on gameMode with string cases. The Player fields are plain static ints, so they cannot be stored by reference without extra machinery. A switch per helper is the smallest change in the file's own idiom.

Progress tracking needs care. In the present Arcade and TrophyWay branches, the progress counter is raised to the incremented level before the wrap check. Leaving Arcade at 100 therefore sets Player.arcadeProgressLevels to 101 before Player.arcadeCurrentLevel goes back to 1. Adventure has no progress counter in this method at all. In the new NextLevel, UpdateModeProgress receives the incremented value before the wrap and has no Adventure case, so both behaviours stay exactly as they are.

The Adventure completion reward is the other special case. At present, passing 60 sets endAdventure, resets the level to 1, marks Player.trophyFounded[1] and sends the "towerKey_HD" achievement with 100. I work out a modeFinished flag from the incremented level against the count and wrap to 1 when it is set. The current level is stored through SetModeLevel, and then only in Adventure, only when modeFinished is true, the same three actions run. Setting the level field before endAdventure instead of after changes nothing observable. These are independent static assignments, and the achievement call takes only literal arguments.

The Arcade branch also prints "NextLevel()" followed by the level after wrapping. I keep that print in the Arcade case after SetModeLevel, so it shows the same value as now.

For an unknown gameMode the present NextLevel matches no case and only does the round trip through Player plus S_Config. The new version guards the progression on LevelsCount being positive. In that case it still does the round trip and still calls S_Config, with no level change. The same guard in O_CheatsLevelChange leaves levelNumber alone for an unknown mode, so it still sets currentLevel from levelNumber and reloads as it does today.

In O_CheatsLevelChange the new value is the mode level plus val, clamped by Utilites.FixValue between 1 and LevelsCount, with the same int cast as before. It is written back through SetModeLevel and also assigned to levelNumber. After that, the existing currentLevel = levelNumber line carries the chosen level into the reload. I do not add a Player.GameplayToPlayer and Player.PlayerToGameplay round trip here. The current cheat path never had one, and adding it would save mid-level ammo and score as a side effect that nobody asked for.

Two concrete cases show the difference. In the first, the game is in Arcade on level 100 with Player.arcadeProgressLevels at 100 and the level is completed. Today Player.arcadeCurrentLevel becomes 101, progress becomes 101, the level wraps to 1 and "NextLevel()1" is printed. The new lines compute 101, raise progress to 101, see that 101 is greater than 100, store 1 and print "NextLevel()1", which is identical. In the second, the game is in Arcade on level 5 with levelNumber 5 and bLevelNext is clicked. Today Player.arcadeCurrentLevel becomes 6 but currentLevel is set to 5, so level 5 probably reloads. With the new lines both Player.arcadeCurrentLevel and levelNumber become 6, currentLevel becomes 6 and level 6 reloads.

Bounds still behave as before. In Adventure on level 60, bLevelNext gives 61, which clamps to 60. On level 1, bLevelPrev gives 0, which clamps to 1. In both cases levelNumber now matches the clamped value.

Nothing outside these methods needs to change. All existing static fields keep their names and meanings. The added constants and helpers are new names and shadow nothing. Player, O_Editor and the console buttons are used exactly as before. Callers that read currentLevel, levelNumber or the Player level fields get the same values on the normal completion path. The only difference they can notice is that a cheat jump now updates levelNumber and loads the level it moved to.

A test should pin down several things. Completing the last level of each mode wraps to 1. The Arcade and TrophyWay progress counters reach one past the mode size on that wrap, and the Adventure counter does not exist. endAdventure and trophyFounded[1] are set only on the Adventure wrap, and the Arcade print still shows the wrapped value. For the cheat, stepping next from level 5 in Arcade leaves Player.arcadeCurrentLevel, levelNumber and currentLevel all at 6. Stepping past either end of any mode clamps at 1 or at the mode's size. An unknown mode string changes no Player level.

@@ -28,6 +28,10 @@
     public static int amountCouns;														//  O_Gameplay.amountCouns;
 	public static int accuracyAmateurTrophy7 = 0;
 
+	public const int adventureLevelsCount = 60;									//  O_Gameplay.adventureLevelsCount;
+	public const int arcadeLevelsCount = 100;									//  O_Gameplay.arcadeLevelsCount;
+	public const int trophywayLevelsCount = 100;								//  O_Gameplay.trophywayLevelsCount;
+
     public bool levelSAR;															//  O_Gameplay.levelSAR;
 
 	public static string unfinishedLevel=string.Empty;
@@ -114,40 +118,31 @@
     {
 
         Player.GameplayToPlayer();
-		switch(gameMode)
-		{
-		case "Adventure": 
-			Player.adventureCurrentLevel ++;
-			if(Player.adventureCurrentLevel > 60){
-				endAdventure = true;
-				Player.adventureCurrentLevel = 1;
-				Player.trophyFounded[1] = 1;
-				CallNativeCode.GC_SendAchievements("towerKey_HD",100);
-
+		int levelsCount = LevelsCount(gameMode);
+		if(levelsCount > 0)
+		{
+			int nextLevel = GetModeLevel(gameMode) + 1;
+			UpdateModeProgress(gameMode, nextLevel);
+
+			bool modeFinished = nextLevel > levelsCount;
+			if(modeFinished){
+				nextLevel = 1;
 			}
-			break;
-		case "Arcade": 
-			Player.arcadeCurrentLevel ++;
-			if(Player.arcadeProgressLevels < Player.arcadeCurrentLevel){
-				Player.arcadeProgressLevels = Player.arcadeCurrentLevel;
+			SetModeLevel(gameMode, nextLevel);
+
+			switch(gameMode)
+			{
+			case "Adventure": 
+				if(modeFinished){
+					endAdventure = true;
+					Player.trophyFounded[1] = 1;
+					CallNativeCode.GC_SendAchievements("towerKey_HD",100);
+				}
+				break;
+			case "Arcade": 
+				print ("NextLevel()" + Player.arcadeCurrentLevel);
+				break;
 			}
-			if(Player.arcadeCurrentLevel > 100){
-				Player.arcadeCurrentLevel = 1;
-			
-			}
-			print ("NextLevel()" + Player.arcadeCurrentLevel);
-
-			break;
-		case "TrophyWay": 
-			Player.trophywayCurrentLevel ++;
-			if(Player.trophywayProgressLevels < Player.trophywayCurrentLevel){
-				Player.trophywayProgressLevels = Player.trophywayCurrentLevel;
-			}
-			if(Player.trophywayCurrentLevel > 100){
-				Player.trophywayCurrentLevel = 1;
-				
-			}
-			break;
 		}
 		Player.PlayerToGameplay();
 
@@ -232,26 +227,71 @@
     void O_CheatsLevelChange(int val)
 	{
 
-		switch(gameMode)
-		{
-		case "Adventure": 
-			Player.adventureCurrentLevel += val;
-		    Player.adventureCurrentLevel = (int)Utilites.FixValue(Player.adventureCurrentLevel, 1, 60);
-
-			break;
-		case "Arcade": 
-			Player.arcadeCurrentLevel += val;
-			Player.arcadeCurrentLevel = (int)Utilites.FixValue(Player.arcadeCurrentLevel, 1, 100);
-			break;
-		case "TrophyWay": 
-			Player.trophywayCurrentLevel += val;
-			Player.trophywayCurrentLevel = (int)Utilites.FixValue(Player.trophywayCurrentLevel, 1, 100);
-
-			break;
+		int levelsCount = LevelsCount(gameMode);
+		if(levelsCount > 0)
+		{
+			int wantedLevel = (int)Utilites.FixValue(GetModeLevel(gameMode) + val, 1, levelsCount);
+			SetModeLevel(gameMode, wantedLevel);
+			levelNumber = wantedLevel;
 		}
 		currentLevel = levelNumber;
 		O_Editor.ReloadLevel();
     }
+
+	static int LevelsCount(string mode)
+	{
+		switch(mode)
+		{
+		case "Adventure": return adventureLevelsCount;
+		case "Arcade": return arcadeLevelsCount;
+		case "TrophyWay": return trophywayLevelsCount;
+		}
+		return 0;
+	}
+
+	static int GetModeLevel(string mode)
+	{
+		switch(mode)
+		{
+		case "Adventure": return Player.adventureCurrentLevel;
+		case "Arcade": return Player.arcadeCurrentLevel;
+		case "TrophyWay": return Player.trophywayCurrentLevel;
+		}
+		return 0;
+	}
+
+	static void SetModeLevel(string mode, int level)
+	{
+		switch(mode)
+		{
+		case "Adventure": 
+			Player.adventureCurrentLevel = level;
+			break;
+		case "Arcade": 
+			Player.arcadeCurrentLevel = level;
+			break;
+		case "TrophyWay": 
+			Player.trophywayCurrentLevel = level;
+			break;
+		}
+	}
+
+	static void UpdateModeProgress(string mode, int level)
+	{
+		switch(mode)
+		{
+		case "Arcade": 
+			if(Player.arcadeProgressLevels < level){
+				Player.arcadeProgressLevels = level;
+			}
+			break;
+		case "TrophyWay": 
+			if(Player.trophywayProgressLevels < level){
+				Player.trophywayProgressLevels = level;
+			}
+			break;
+		}
+	}
 
     void EndLevel()
     {
